The tests for importing a species table and for adding a checked AI answer stop at the library held in memory. A species that is added there but never written to the library file, or written without its quality notes, would still pass. Only edits and a removal are followed through a save and a reload today. Extend the import and AI answer tests so that the species they add are saved, read again from the file, and still carry the same values and notes. Keep every existing check, and leave the editor's global path setting as it was found.

The import test ends its first part by reading the second fig from the library and checking that its lifespan is 80.0, then that the impossible 9000 is flagged as refused. The AI answer test does much the same with the carob: it looks at the object built from the checked answer and at its quality note. Both look at objects that have never left memory. For a user, a species counts as added only if it is there the next time the program reads its library, and neither test says anything about that.

The gap matters because adding a species is a different path from editing one. An edited or removed species already has an entry in the file, while an added one has none, so the save has to create it whole. The save method is called SaveFieldEdits, and a name like that leaves room for an implementation that only updates entries it already knows. The call is given all the species in the library, so new ones are probably written too, but that is the very thing a test ought to settle.

I want both tests to run the same save and reload, so I put that sequence in one private method, SaveAndReload, next to the edit test. It keeps the current path override, points the editor at AppState.LibraryPath, saves the library's species, calls ReloadLibrary and puts the old override back in a finally block. Writing it out in each test would mean two more copies of a global set and restore, and forgetting the restore in one of them would leak into later tests. The edit test already restores the override in its own finally, and I leave it alone, since moving it over would disturb its checks without proving anything more.

The reload has to be real for the new checks to mean anything. In both tests I fetch the species again by id after SaveAndReload and assert with NotSame that it is a different object from the one added. Without that, a reload that kept the old objects would satisfy every value check while the file stayed wrong.

Take the first fig, with common name Fig, a lifespan of 60.0, mulching needed and dormant months 12, 1 and 2. If the save dropped it, the present lines would still pass, because they only ever read the object in memory. With the new lines, fetching ficus_carica after the reload has to give those same values, in that month order, or the test fails. The same goes for ficus_carica_2: its 80.0 is a default put in place of the refused 9000, and it has to come back as 80.0 from the file as well.

For the carob the present lines check the tuple of ceratonia_siliqua, 200.0, 10.0 and 15.0 on the object that FromServiceJson returns. The test never adds that object to a library, although its summary speaks of adding. I add it with AddOrReplace, save, reload, and expect the same tuple from the object read back. The 10.0 sits inside the nested trunk, so it also shows that a nested block of a new species is written, and the 15.0 shows that the value standing in for the refused 900 survives.

The quality notes deserve their own check. They tell a user that a value was imported and not yet reviewed, or which source an AI value rests on, and a species that lost them on disk would look like reviewed data. I compare the lifespan_years note read back with the one on the object in memory, whose content the tests already pin down, so the wording is not repeated in a second place.

A few things have to fit around this. The AI answer test keeps only the olive template from its Sample, so it needs to hold the Sample itself in order to reach its library. In the import test the later run of the table uses the columns and the template taken earlier, and neither depends on the library after the reload. The header comment says each test saves and restores the globals itself, which is no longer quite accurate, so I reword it. One point still has to be checked: that each Sample starts from its own library file, so that the added fig and carob do not reach another test. The edit test already writes to the same path, so this is probably so.

@@ -3,8 +3,9 @@
  * window and reading them back after a reload, importing a species table, checking a pasted AI
  * answer before it is added, and queueing a research request while the service is offline. Each
  * test builds its own Sample and reads or changes its library through s.State.Library. The
- * editor's path override and the user's research-queue file are global, so each test that touches
- * them saves them first and restores them in a finally block.
+ * editor's path override and the user's research-queue file are global, so whatever touches them
+ * saves them first and restores them in a finally block. Species added by an import or an AI
+ * answer are also saved and read back, through SaveAndReload.
  */
 using RevitLandscapePlugin.Core.Management;
 using RevitLandscapePlugin.Core.Models;
@@ -59,8 +60,23 @@
         finally { PlantLibraryEditorService.LibraryPathOverride = before; }
     }
 
+    /// <summary>Saves the sample's library to the file the program reads and loads it again, so
+    /// that what a test fetches afterwards comes from the file. The editor's path override is put
+    /// back before this returns.</summary>
+    private static void SaveAndReload(Sample s)
+    {
+        var before = PlantLibraryEditorService.LibraryPathOverride;
+        PlantLibraryEditorService.LibraryPathOverride = AppState.LibraryPath;
+        try
+        {
+            PlantLibraryEditorService.SaveFieldEdits(s.State.Library.Species.Values);
+            s.State.ReloadLibrary();
+        }
+        finally { PlantLibraryEditorService.LibraryPathOverride = before; }
+    }
+
     /// <summary>SpeciesTableImportWindow's Import: columns guessed from the headers, rows run, each
-    /// new species named and added to the library.</summary>
+    /// new species named and added to the library, and still there after a save and a reload.</summary>
     [Fact]
     public void A_table_of_species_adds_the_named_rows_and_refuses_impossible_values()
     {
@@ -104,6 +120,16 @@
         // The refused value is flagged on the row's field, not only replaced in the species.
         Assert.True(rows[2].Fields.Single(f => f.Path == "lifespan_years").Refused);
 
+        // The file had no entry for either fig, so the save must write them whole, the quality
+        // note included. NotSame shows that the values below were read back from the file.
+        SaveAndReload(s);
+        var savedFig = s.State.Library.Get("ficus_carica");
+        Assert.NotSame(fig, savedFig);
+        Assert.Equal(("Fig", 60.0, true), (savedFig.CommonName, savedFig.LifespanYears, savedFig.NeedsMulching));
+        Assert.Equal(new List<int> { 12, 1, 2 }, savedFig.DormantMonths);
+        Assert.Equal(fig.DataQuality["lifespan_years"], savedFig.DataQuality["lifespan_years"]);
+        Assert.Equal(80.0, s.State.Library.Get("ficus_carica_2").LifespanYears);
+
         // As the window runs it (the whole table, header 0), the result names the file's rows
         // past a blank one: the nameless species on the file's line 5 is row 5.
         File.WriteAllText(path, "Scientific name;Common name;Lifespan (years)\nFicus carica;Fig;60\n;;\nCeratonia siliqua;Carob;200\n;;40\n");
@@ -116,7 +142,8 @@
     [Fact]
     public void An_ai_answer_keeps_sourced_plausible_values_and_refuses_the_rest()
     {
-        var example = new Sample().State.Library.Get("olive_chemlali");
+        var s = new Sample();
+        var example = s.State.Library.Get("olive_chemlali");
         var answer = "Here is the record:\n```json\n{ \"id\": \"new\", \"common_name\": \"Carob\", \"scientific_name\": \"Ceratonia siliqua\","
             + " \"maturity_years\": 900, \"lifespan_years\": 200, \"colour\": \"green\", \"trunk\": { \"height_at_maturity_m\": 10 },"
             + " \"_sources\": { \"lifespan_years\": { \"url\": \"https://example.org/carob\", \"cited_text\": \"lives 200 years\", \"confidence\": \"high\" } }, }\n```";
@@ -136,6 +163,14 @@
         Assert.Equal(("ceratonia_siliqua", 200.0, 10.0, 15.0), (carob.Id, carob.LifespanYears, carob.Trunk.HeightAtMaturityM, carob.MaturityYears));
         // A sourced field's quality note is the label followed by " | " and the source URL.
         Assert.Equal(AiSpeciesAnswer.Label + " | https://example.org/carob", carob.DataQuality["lifespan_years"]);
+        // Once added and saved, the carob comes back from the file with the same values, the
+        // nested trunk height and the 15 among them, and with its source still noted.
+        s.State.Library.AddOrReplace(carob);
+        SaveAndReload(s);
+        var back = s.State.Library.Get("ceratonia_siliqua");
+        Assert.NotSame(carob, back);
+        Assert.Equal(("ceratonia_siliqua", 200.0, 10.0, 15.0), (back.Id, back.LifespanYears, back.Trunk.HeightAtMaturityM, back.MaturityYears));
+        Assert.Equal(carob.DataQuality["lifespan_years"], back.DataQuality["lifespan_years"]);
         // An answer with no record gives an Error; this call uses the default label.
         Assert.NotNull(AiSpeciesAnswer.Check("I could not find this plant.", example).Error);
     }
